The pause button only reacts to a finger touching its collider. Pressing the Android back key does nothing during a race, although players expect it to pause the game. In the editor or a desktop build, clicking the button with the mouse does nothing either, so pausing cannot be tried without a device. The button should also respond to the back key (Escape on a keyboard) and to a left mouse click on its collider. Each input should be able to be switched off in the Inspector, and both should be on by default.

Right now Update is a single loop over Input.touchCount. For each touch it casts a ray from controlscam through the touch position, with a length of 10. It calls DoWork when the ray hits ThisCollider and the touch is in its Began phase. Nothing else reaches DoWork. On a machine without touches the loop body never runs, so a mouse click or a key press cannot open the pause menu. That is the whole gap: pausing depends on one input channel, while a phone's back key and a developer's mouse are just as natural.

I want two more ways to press the button, and each should go through DoWork exactly as a touch does. The pause then always does the same things: show PauseMenu, deactivate AICars, stop the player car when one has been supplied, move the task message outside free mode, and hide ThisObject. I do not want a second pause path that could drift away from the first.

For the back key I use Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back key as Escape, so one check covers both the device key and a keyboard. I put it before the touch loop and return right after DoWork, so a key press and a touch in the same frame cannot pause twice.

For the mouse there is a trap. Unity by default reports touches as mouse input too, so a touch on the button would also show up as GetMouseButtonDown(0) in the same frame, and DoWork would run twice. Running it twice would stop the car twice and move the task message twice. I therefore read the mouse only when Input.touchCount is 0. A touch that begins always has a touch count of at least one in its frame, so the simulated click is ignored and the touch loop handles it. For the same reason, the touch loop now returns after the first DoWork instead of going on. Today two fingers that both begin on the button in one frame would call DoWork twice. With the return they call it once, and I consider that a small correction rather than a change anyone depends on.

The ray test now has two users, touches and the mouse, so I move it into a small private helper. It takes a screen position, builds the ray from controlscam, and returns true only when Physics.Raycast with length 10 hits ThisCollider. The logic is the one the loop uses today. The only difference is that the phase check is now made together with the hit test instead of inside it. Touch.position is a Vector2 and converts implicitly to the Vector3 the helper takes, and Input.mousePosition is already a Vector3. I keep the helper private, since nothing outside needs it, and the public surface used by other scripts stays the same: DoSetting, Update, OnEnable and the existing fields.

The back key adds a case the touch path never had. A touch can only press the button while the button can be hit. The key can be pressed at any time, including while the pause menu is open. If the script sits on ThisObject itself, Update stops running once DoWork hides it, and there is nothing to worry about. If ThisObject is a separate object, such as a child graphic, Update would keep running. A second Escape would then call DoWork again while paused. So Update first returns when ThisObject is not active. A hidden button cannot be pressed by any input. I also considered checking PauseMenu.activeSelf, but a scene that leaves the menu object enabled at start would then never pause at all. The button's own visibility is the more honest signal, and DoWork already sets it.

Both inputs get a public bool in the Inspector, next to the other button settings, so a scene that handles Escape elsewhere can switch the key off. I default both to true, because the request is for this to work without setup. That means a button created through AddComponent, as the example scene setup does, gets the back key and mouse clicks at once. The free-mode organizer only calls DoSetting and is not affected. I also extend the class summary so it names the three inputs.

Two worked cases show the difference. In the editor with no touches, pressing Escape while the button is visible does nothing today. With the change, PauseOnBackKey is true, ThisObject is active and GetKeyDown returns true, so DoWork runs, the menu opens and AICars is deactivated. In the same editor, a left click whose ray hits ThisCollider within 10 units is ignored today because touchCount is 0. Now AcceptMouseClicks is true, touchCount is 0 and the helper returns true, so DoWork runs once. On a phone, a finger that begins on the button gives touchCount 1. The loop calls DoWork and returns, and the mouse branch is never reached.

Edge cases I keep in mind: a click that misses the collider, or hits something else first, still does nothing, because the helper demands the first hit be ThisCollider, as the old code did. A touch that is moving or ending on the button still does nothing, because the phase must be Began. Outside free mode, DoWork still needs DoSetting to have supplied the task message. The new inputs do not change that, they only reach the same DoWork sooner. OnEnable keeps resuming the car when the button reappears.

A test should pin down these cases. Escape opens the menu once, and not again while ThisObject is hidden. With PauseOnBackKey false, Escape does nothing. A mouse click on the collider with no touches pauses. A touch on the button pauses exactly once even though Unity also reports it as a click. With AcceptMouseClicks false, a click is ignored.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// On-screen pause button. It opens the pause menu and freezes the AI cars and the player car.
+/// It can be pressed by a touch, by a mouse click on its collider, or by the device back key
+/// (Escape on a keyboard).
 /// </summary>
 [System.Serializable]
 public class PauseMenuButton5 : MonoBehaviour
@@ -19,6 +21,10 @@
 	public Collider ThisCollider;				//This button's collider
 	public Camera controlscam;					//camera where from rays will be fired
 	
+	//Other ways to press this button
+	public bool PauseOnBackKey = true;			//Device back key (Escape) opens the pause menu
+	public bool AcceptMouseClicks = true;		//Mouse clicks press this button (editor, desktop)
+	
 	//Main camera
 	public MainCamera5 MainCamScript;			
 	
@@ -32,30 +38,48 @@
 	//UPDATE
 	public void Update()
 	{
+		//A hidden button can't be pressed, whichever input is used
+		if(!ThisObject.activeSelf)
+			return;
+
+		//The device back key (Escape on a keyboard) pauses the game as well
+		if(PauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			DoWork();
+			return;
+		}
 
 		//Track Finger Touches
 		for(int i = 0; i < Input.touchCount; i++)
 		{
 			var touch = Input.GetTouch(i);
 			
-            //Create ray from ControlsCam
-            var ray = controlscam.ScreenPointToRay(touch.position);
-            RaycastHit hit;
-
-            //If ray hits a collider
-            if(Physics.Raycast(ray, out hit, 10))
-            {
-				//If player has just touched the screen
-				if(touch.phase == TouchPhase.Began)
-				{
-					//check if this button is being touched
-					if(hit.collider == ThisCollider)
-					{
-						DoWork();
-					}
-				}
+			//If player has just touched the screen on this button
+			if(touch.phase == TouchPhase.Began && IsThisButtonHit(touch.position))
+			{
+				DoWork();
+				return;
 			}
 		}
+
+		//A mouse click presses the button too. Touches are also reported as mouse clicks,
+		//so the mouse is only read while no finger is on the screen
+		if(AcceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			if(IsThisButtonHit(Input.mousePosition))
+				DoWork();
+		}
+	}
+	
+	//Fire a ray from the controls camera and check if it hits this button's collider
+	bool IsThisButtonHit(Vector3 screenPos)
+	{
+		//Create ray from ControlsCam
+		var ray = controlscam.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+
+		//If ray hits a collider, it must be this button's one
+		return Physics.Raycast(ray, out hit, 10) && hit.collider == ThisCollider;
 	}
 	
 	void DoWork()
